Saving always keeps existing files: when a file with the target name is already in the destination folder, the image is written as "name (1)" and so on. Users who re-export into the same folder end up with piles of numbered copies. They need an option, off by default, to replace existing files.

In the worker loop, each image's target name is built from the source file name plus an extension chosen by Format. That path always goes through GetUniqueFilename, which adds " (n)" whenever the file already exists. Take a source "photo.jpg" saved as JPEG into a folder that already holds "photo.jpeg". Today the image always lands in "photo (1).jpeg", and a third run gives "photo (2).jpeg". Nothing in the view model lets the user say they want the old file replaced.

I want a bindable boolean option next to CreateSubfolder and OpenDestinitionFolder. It gets a backing field defaulting to false and a setter that raises PropertyChanged, the same way the others do. When it is on, the loop uses the combined path directly and skips GetUniqueFilename. With the option on, the example above writes "photo.jpeg" again. With it off, the result is "photo (1).jpeg" exactly as today. Changing GetUniqueFilename itself is the wrong fix because its job is to find a free name. The decision belongs at the call site. Like Format, the option is read inside the loop on the worker thread, which matches how the loop already treats Format.

Replacing a file relies on SaveWatermarkedImageTo writing over an existing file. That is probably true if it goes through Image.Save, but it still has to be checked. One edge case: two source images with the same base name, such as "photo.png" and "photo.jpg", both map to "photo.jpeg". With overwriting on, the second image replaces the first within the same run. I document this on the property rather than add bookkeeping. Relative destination paths are no longer resolved through Path.GetFullPath on that branch, but the path is combined from the same dirPath, so it resolves against the same current directory.

Two comments become inaccurate and need updating: the header, which says GetUniqueFilename keeps files from being overwritten, and the defaults summary above the fields. A test should check that with the option off an existing file yields a " (1)" name. It should also check that with the option on the existing file is replaced and no numbered copy appears.

@@ -2,7 +2,8 @@
  * Drives the save dialog, which writes every image in the domain model with its watermark in the
  * selected format. OnSave first checks the destination and creates the folder on the UI thread,
  * optionally as a timestamped subfolder. A BackgroundWorker then saves the images one at a time,
- * updating Progress after each, and GetUniqueFilename keeps existing files from being overwritten.
+ * updating Progress after each, and unless OverwriteExistingFiles is on, GetUniqueFilename keeps
+ * existing files from being overwritten.
  * When the work ends, an error goes to Logger; otherwise the folder is opened if that option was
  * on when the save started. _folder carries the final path from OnSave to the completion handler.
  */
@@ -24,12 +25,14 @@
         private SaveDialogModel _model;
         private double _progress;
         /// <summary>
-        /// Defaults: no subfolder, open the folder after saving, and JPEG output.
+        /// Defaults: no subfolder, open the folder after saving, JPEG output, and existing files
+        /// kept.
         /// </summary>
         private bool _createSubfolder = false;
         private string _folder;
         private bool _openDestinitionFolder = true;
         private ImageFormat _format = ImageFormat.Jpeg;
+        private bool _overwriteExistingFiles = false;
 
         internal SaveDialogViewModel(SaveDialogModel model)
         {
@@ -68,6 +71,21 @@
             get { return _format; }
             set { _format = value;
             RaisePropertyChanged("Format");
+            }
+        }
+
+        /// <summary>
+        /// When true, a file that already exists under the target name is replaced instead of the
+        /// image being saved under a " (n)" name. Images whose names map to the same target name
+        /// then replace each other within one save.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get { return _overwriteExistingFiles; }
+            set
+            {
+                _overwriteExistingFiles = value;
+                RaisePropertyChanged("OverwriteExistingFiles");
             }
         }
 
@@ -148,9 +166,12 @@
                                          else if (Format == ImageFormat.Png) name += ".png";
                                          if (Format == ImageFormat.Jpeg) name += ".jpeg";
                                          if (Format == ImageFormat.Gif) name += ".gif";
-                                         var uniqueName = GetUniqueFilename(Path.Combine(dirPath, name));
-
-                                         image.SaveWatermarkedImageTo(uniqueName, Format);
+                                         var targetPath = Path.Combine(dirPath, name);
+                                         // With overwriting on, an existing file of the same name
+                                         // is replaced instead of getting " (n)" appended.
+                                         if (!OverwriteExistingFiles) targetPath = GetUniqueFilename(targetPath);
+
+                                         image.SaveWatermarkedImageTo(targetPath, Format);
 
                                          // Progress is a percentage set after each image. With 4
                                          // images it goes 25, 50, 75, 100, and it is then reset to
